The duration labels do not sort in duration order. Analytics tools usually list text values alphabetically, and the bounds are written as bare numbers, so with the defaults "8 to 14 seconds" lands between "75 to 96 seconds" and "97 to 120 seconds". With a larger maximum the list is jumbled throughout. Callers should be able to ask for labels whose bounds all have the same number of digits, so that plain text order matches duration order. This must be opt-in: calls that do not ask for it keep exactly the labels they produce today, so existing analytics data stays comparable.

ToSecondsGroup turns a duration into a text label, and the text is all that an analytics tool receives. IsInRange builds that text by interpolating the lower and upper bounds as they are, so a bound of 8 is one character and a bound of 75 is two. Text comparison goes character by character from the left, so the first digit decides the order and the size of the number plays no part.

The default ranges in the summary already show the effect. In ordinal order, "1 to 7", "15 to 21", "22 to 30", "31 to 52", "53 to 74" and "75 to 96" come out in sequence, and then "8 to 14" turns up just before "97 to 120". One bucket out of place is easy to misread on a chart, because the neighbours look orderly.

Larger limits make it worse. With granularMax at 60 and max at 600, the same arithmetic as in the summary gives steps of 15 and 135, so the ranges are 1-15, 16-30, 31-45, 46-60, 61-195, 196-330, 331-465 and 466-600. Sorted as text, "196 to 330" follows "16 to 30", "331 to 465" sits between "31 to 45" and "46 to 60", and "61 to 195" comes last of the numeric ones. A reader can no longer see a distribution in that list.

The remedy is to give every bound the same number of digits by adding leading zeros. I prefer that to an ordinal prefix such as a bucket number, because a prefix adds a second number to a label that already consists of numbers, and its meaning shifts whenever numberOfGroups changes. A padded bound still reads as the same range, and the wording around it stays as it is.

It has to be a choice by the caller. These labels probably already exist as stored event values, and "8 to 14 seconds" and "008 to 014 seconds" would count as two different values there. Padding by default would split every existing series in two. So I add a trailing optional parameter, padBounds, that defaults to false. Existing calls in source compile as before, whether they pass arguments by position or by name; an assembly built against the four-parameter signature does need rebuilding, which is normal for an optional parameter.

The width comes from max. No range reaches past max, so its digit count is sufficient for every bound, and the caller has nothing extra to work out or get wrong. I compute it once, next to the floored seconds, and use 0 to mean no padding. PadLeft with a total width of 0 returns the string unchanged, so a single formatting path serves both modes and the default text cannot drift from the padded one.

Both tiers have to receive the width. If only the finer tier were padded, the defaults would give "022 to 030" next to "31 to 52", and the digit counts would still differ: the coarser tier has two-digit bounds too, as 31, 52, 75 and 96 show. The one-value branch in IsInRange needs the same treatment, since it writes the bare number by a separate route. I put the formatting in a small helper, FormatBound, so that the two branches cannot disagree.

For a duration of 10 seconds with the defaults, the present code returns "8 to 14 seconds", and it still does when the option is left off. With padBounds set, max is 120, the width is 3, and the result is "008 to 014 seconds". With limits of 60 and 600, 61 seconds gives "61 to 195 seconds" today and "061 to 195 seconds" with padding, which then sorts after "046 to 060 seconds" and ahead of "196 to 330 seconds".

The two labels without a range need no change. "0/Negative" still sorts first in ordinal order, because the slash comes before the digit zero and so before "001". The label for durations above max begins with a letter, which places it after all digits, and the number it carries is max itself, already at full width. One limit remains: labels made with different max values may have different widths, so the ordering holds among labels produced with the same settings. I say so in the documentation comment.

Tests should first fix the default output for one value in each bucket, so that the opt-in promise is held. Then they should collect the padded labels for increasing durations, at both 30/120 and 60/600, and check that an ordinal sort leaves them in the same sequence, including the zero bucket and the open one. A one-value range deserves its own case: with granularMax at 4 and ten groups, 3 seconds gives "3 seconds" unpadded and "003 seconds" padded. A value that matches no range must still leave the description null, since the callers' null checks depend on it.

@@ -13,8 +13,27 @@
         /// <summary>
         /// With the defaults, 8 tier groups split 4 and 4: step 30/4 = 7 gives 1-7, 8-14, 15-21,
         /// 22-30, and step 90/4 = 22 gives 31-52, 53-74, 75-96, 97-120.
+        /// <para>
+        /// Plain labels do not sort by duration as text: "8 to 14" comes after "75 to 96". With
+        /// padBounds the same two read "008 to 014" and "075 to 096", so an ordinal text sort
+        /// follows the duration, with 0/Negative first and the open bucket last. This holds among
+        /// labels made with the same settings, since the width depends on max.
+        /// </para>
         /// </summary>
-        public static string ToSecondsGroup(this TimeSpan ts, int granularMax = 30, int max = 120, int numberOfGroups = 10)
+        /// <param name="ts">The duration to label.</param>
+        /// <param name="granularMax">Last second covered by the finer tier.</param>
+        /// <param name="max">Last second covered by the coarser tier.</param>
+        /// <param name="numberOfGroups">Number of groups to divide durations into, at least 4.</param>
+        /// <param name="padBounds">
+        /// True to write every bound with as many digits as max has. Off by default, because padded
+        /// labels are different values from the plain ones already recorded.
+        /// </param>
+        public static string ToSecondsGroup(
+            this TimeSpan ts,
+            int granularMax = 30,
+            int max = 120,
+            int numberOfGroups = 10,
+            bool padBounds = false)
         {
             if (numberOfGroups < 4)
             {
@@ -30,6 +49,10 @@
             // under one second is 0/Negative.
             int seconds = (int)Math.Floor(ts.TotalSeconds);
             string section = null;
+
+            // No bound is greater than max, so its digit count is wide enough for all of them.
+            // A width of 0 leaves the bounds unpadded.
+            int boundWidth = padBounds ? max.ToString().Length : 0;
 
             if (seconds <= 0)
             {
@@ -56,7 +79,7 @@
                         upperBound = granularMax;
                     }
 
-                    if (IsInRange(seconds, lowerBound, upperBound, out section))
+                    if (IsInRange(seconds, lowerBound, upperBound, boundWidth, out section))
                     {
                         break;
                     }
@@ -76,7 +99,7 @@
                             upperBound = max;
                         }
 
-                        if (IsInRange(seconds, lowerBound, upperBound, out section))
+                        if (IsInRange(seconds, lowerBound, upperBound, boundWidth, out section))
                         {
                             break;
                         }
@@ -94,24 +117,34 @@
 
         /// <summary>
         /// A one-value range is labelled with the bare number, e.g. "5" rather than "5 to 5"; on no
-        /// match the label is null, which the caller's null checks rely on.
+        /// match the label is null, which the caller's null checks rely on. Numbers in the label are
+        /// padded to boundWidth digits, so with a width of 3 the examples read "005".
         /// </summary>
-        static bool IsInRange(int value, int lower, int upper, out string rangeDescription)
+        static bool IsInRange(int value, int lower, int upper, int boundWidth, out string rangeDescription)
         {
             if (lower == upper && value == lower)
             {
-                rangeDescription = value.ToString();
+                rangeDescription = FormatBound(value, boundWidth);
                 return true;
             }
 
             if (value >= lower && value <= upper)
             {
-                rangeDescription = $"{lower} to {upper}";
+                rangeDescription = $"{FormatBound(lower, boundWidth)} to {FormatBound(upper, boundWidth)}";
                 return true;
             }
 
             rangeDescription = null;
             return false;
         }
+
+        /// <summary>
+        /// Writes a bound with leading zeros up to the given width, e.g. 8 as "008" for a width of 3.
+        /// A width of 0 gives the bare number.
+        /// </summary>
+        static string FormatBound(int bound, int width)
+        {
+            return bound.ToString().PadLeft(width, '0');
+        }
     }
 }
